The road-map summary describes its rows twice: once where they are created, and once as hand-kept numbers that the height calculation relies on. Adding or dropping a statistic without correcting the numbers leaves the table the wrong height, with nothing to flag it. Each statistic is also spelled out separately for the left and right player, and the rule for which words count is repeated in several statistics. Make each of these something that is stated once, so a statistic can be added in one place. Labels, values, row order and row counts must stay exactly as they are on both platforms.

The weak point is that two pieces of code must agree and nothing makes them. InitRows creates the rows one call at a time, while GetRowsNumber returns a literal 9 plus 2 for an ended game on desktop or 1 on mobile. Those numbers are right today: there are nine unconditional calls, then an empty spacer on desktop and the Reliquat row once the game has ended. They are right only because somebody counted, and the long comment above GetRowsNumber is there to explain the counting.

The number matters outside this class. RoadMapGlobalTable adds one to it, presumably for the title row, and passes the sum with RowsSpacing to its height computation. Suppose a maintainer adds a tenth statistic to InitRows and forgets the literal. On a running game the table then holds ten rows under the title while GetRowsNumber still says 9, so the height is computed for one row too few. It compiles, and the fault only shows on screen.

The second awkwardness sits in InitRows itself. Every statistic is written out for the left player and again for the right player behind its own null check, so one row names the same helper twice and repeats the same formatting. The penalties row even passes CurrentClient.IsDelayedGame twice. A slip in one half, such as the wrong player id, would give a plausible but false number in one column, which is hard to notice in review.

The third repetition is the rule for which words count. Scrabbles, jokers, expensive letters and played letters each filter on the player id, on HasWordBeenValidated and on the absence of HasBeenRightlyContested. Four copies of one rule can drift apart, and then the rows of one table would disagree about the same round. The text built from a list of letters, a count followed by the letters in parentheses, is also written twice.

I want one description of the rows that both the creation and the count read. A row needs only a label and a way to get a value for a player id, so a small private StatisticRow holds those two things. GetStatisticRows yields them in display order, InitRows walks the sequence, and GetRowsNumber counts it. Agreement then follows from the structure and no longer depends on a comment being kept up to date.

I considered a static array with flags for ended-game and desktop-only rows. It would work, but the conditions would become data that a filter has to interpret, and the spacer would need both flags. An iterator method keeps the two conditions as the nested ifs they already are, so the sequence reads from top to bottom like the table. Counting rows already created under rowsLayout is no option either, because GetRowsNumber is static and has only isGameEnded to work with.

The getter takes the player id and the round results as arguments, since GetRowsNumber has no results to offer. Counting only builds the descriptions and never calls a getter, so it touches neither the current client nor any round. The only outside state it reads is PlatformTool.IsMobile, and only for an ended game, which is when the present expression reads it too. The Coups row also needs isGameEnded, which its lambda takes from the enclosing method.

Take an ended desktop game. The present expression gives 9 + 2 = 11. The new sequence yields nine statistics, the spacer and Reliquat, and Count() gives 11 as well. On mobile the spacer is skipped, so both forms give 10, and a running game gives 9 either way. RoadMapGlobalTable therefore gets the same numbers as before, and the signature of GetRowsNumber does not move.

For a null right player, the present Score row puts the left score in the first column and an empty string in the last. In the loop the check is made once for every row: the left value is computed, then the right value is computed or replaced by an empty string, then the row is created. The order of work within a row is the same. The spacer's getter returns an empty string, so it stays blank whether or not there is a right player.

Formatting needs care because the rows are not all alike. Score goes through CultureInfo.InvariantCulture, while the other numeric rows use plain ToString(). I keep that difference, since this work is about structure and the displayed text must not shift. The helpers that already return text can be passed directly as getters, while the numeric ones need a short lambda. Reliquat reads the current hand and ignores the round results, so its lambda simply leaves that argument unused.

For the counting rule, GetAcceptedRounds returns the player's validated rounds that were not rightly contested, with the three tests in the order they have now. The scrabble and joker statistics read Word only after that filter, just as their conditions currently reach Word last. This matters if Word is missing on a round that was never validated, which is probably the case for a skipped one. Where is lazy and keeps the order of the dictionary's values, so joker letters still come out in the same sequence.

GetLettersText takes over the shared text. If an accepted set of rounds yields K, Z and W from the hand, the expensive-letters helper still sorts them first, and the result is "3 (KWZ)" under both forms. With no such letters, both give "0". Sorting stays with the expensive letters alone, because joker letters are shown in round order and a sort inside the shared text would change that row. I leave rejects, contests, penalties and the Coups count as they are, since none of them applies the accepted-word rule.

The cost is small. GetRowsNumber now creates about ten short-lived objects where it used to do an addition. It serves a height computation, which probably runs when the table is laid out and not on every frame, so I see no reason to hold the list in a static field. The private nested class carries no serialization attribute, and the public fields that the prefab fills in are untouched.

A test should pin the counts: 9 for a running game, 11 for an ended game on desktop and 10 on mobile. The more useful check builds the table with Init and compares the children under rowsLayout with GetRowsNumber plus one for the title, for both values of isGameEnded. If that runs right after an earlier Init, whether cleared children vanish at once still has to be checked. Another case should pass a null right player and expect an empty right column in every row. A last one should feed a validated round that was rightly contested and expect it to be absent from Scrabbles, Jokers, Lettres chères and Lettres jouées alike.

@@ -35,6 +35,24 @@
 
         private static ClassicClient CurrentClient => Managers.UiManager.CommonUiManager.CurrentClient;
 
+        /// <summary>
+        /// One row under the title: its label and the way to get the value of a given player.
+        /// </summary>
+        private sealed class StatisticRow
+        {
+            public delegate string ValueGetter(string playerId, Dictionary<int, ClassicRoundResult> roundResults);
+
+            public readonly string Label;
+
+            public readonly ValueGetter GetValue;
+
+            public StatisticRow(string label, ValueGetter getValue)
+            {
+                Label = label;
+                GetValue = getValue;
+            }
+        }
+
         public void Init(OnlinePlayer leftPlayer, OnlinePlayer rightPlayer, Dictionary<int, ClassicRoundResult> roundResults, bool isGameEnded)
         {
             // Clearing first means a second Init rebuilds the table instead of appending to the
@@ -74,30 +92,39 @@
         }
 
         /// <summary>
-        /// Counts the rows InitRows adds after the title: nine always, plus, for an ended game, two
-        /// on desktop (a blank spacer and Reliquat) or one on mobile. An ended desktop game gives 9
-        /// + 2 = 11.
+        /// Counts the rows InitRows adds after the title, using the same sequence InitRows walks. A
+        /// running game gives 9; an ended game gives 11 on desktop and 10 on mobile.
         /// </summary>
         public static int GetRowsNumber(bool isGameEnded)
         {
-            return 9 + (isGameEnded
-                ? PlatformTool.IsMobile ? 1 : 2
-                : 0);
+            return GetStatisticRows(isGameEnded).Count();
         }
 
         private void InitRows(IOnlinePlayer leftPlayer, IOnlinePlayer rightPlayer, Dictionary<int, ClassicRoundResult> roundResults, bool isGameEnded)
+        {
+            foreach (var row in GetStatisticRows(isGameEnded))
+            {
+                InstantiateRow(row.GetValue(leftPlayer.Id, roundResults), row.Label, rightPlayer != null ? row.GetValue(rightPlayer.Id, roundResults) : "");
+            }
+        }
+
+        /// <summary>
+        /// Yields the rows under the title in display order. This is the only place to change when
+        /// a statistic is added or dropped: both the display and GetRowsNumber follow it.
+        /// </summary>
+        private static IEnumerable<StatisticRow> GetStatisticRows(bool isGameEnded)
         {
             // Scores are formatted with the invariant culture so their digits do not depend on the
             // device locale.
-            InstantiateRow(CurrentClient.GetScore(leftPlayer.Id).ToString(CultureInfo.InvariantCulture), "Score", rightPlayer != null ? CurrentClient.GetScore(rightPlayer.Id).ToString(CultureInfo.InvariantCulture) : "");
-            InstantiateRow(GetScrabblesNumber(leftPlayer.Id, roundResults).ToString(), "Scrabbles", rightPlayer != null ? GetScrabblesNumber(rightPlayer.Id, roundResults).ToString() : "");
-            InstantiateRow(GetUsedJokersText(leftPlayer.Id, roundResults), "Jokers", rightPlayer != null ? GetUsedJokersText(rightPlayer.Id, roundResults) : "");
-            InstantiateRow(GetUsedExpensiveLettersText(leftPlayer.Id, roundResults), "Lettres chères", rightPlayer != null ? GetUsedExpensiveLettersText(rightPlayer.Id, roundResults) : "");
-            InstantiateRow(GetSumupRoundsNumber(leftPlayer.Id, roundResults, isGameEnded).ToString(), "Coups", rightPlayer != null ? GetSumupRoundsNumber(rightPlayer.Id, roundResults, isGameEnded).ToString() : "");
-            InstantiateRow(GetRejectsNumber(leftPlayer.Id, roundResults).ToString(), "Nb rejets", rightPlayer != null ? GetRejectsNumber(rightPlayer.Id, roundResults).ToString() : "");
-            InstantiateRow(GetContestsNumber(leftPlayer.Id, roundResults).ToString(), "Contestations", rightPlayer != null ? GetContestsNumber(rightPlayer.Id, roundResults).ToString() : "");
-            InstantiateRow(GetPenaltiesAmount(leftPlayer.Id, CurrentClient.IsDelayedGame, roundResults).ToString(), "Pénalités", rightPlayer != null ? GetPenaltiesAmount(rightPlayer.Id, CurrentClient.IsDelayedGame, roundResults).ToString() : "");
-            InstantiateRow(GetPlayedLettersNumber(leftPlayer.Id, roundResults).ToString(), "Lettres jouées", rightPlayer != null ? GetPlayedLettersNumber(rightPlayer.Id, roundResults).ToString() : "");
+            yield return new StatisticRow("Score", (playerId, roundResults) => CurrentClient.GetScore(playerId).ToString(CultureInfo.InvariantCulture));
+            yield return new StatisticRow("Scrabbles", (playerId, roundResults) => GetScrabblesNumber(playerId, roundResults).ToString());
+            yield return new StatisticRow("Jokers", GetUsedJokersText);
+            yield return new StatisticRow("Lettres chères", GetUsedExpensiveLettersText);
+            yield return new StatisticRow("Coups", (playerId, roundResults) => GetSumupRoundsNumber(playerId, roundResults, isGameEnded).ToString());
+            yield return new StatisticRow("Nb rejets", (playerId, roundResults) => GetRejectsNumber(playerId, roundResults).ToString());
+            yield return new StatisticRow("Contestations", (playerId, roundResults) => GetContestsNumber(playerId, roundResults).ToString());
+            yield return new StatisticRow("Pénalités", (playerId, roundResults) => GetPenaltiesAmount(playerId, CurrentClient.IsDelayedGame, roundResults).ToString());
+            yield return new StatisticRow("Lettres jouées", (playerId, roundResults) => GetPlayedLettersNumber(playerId, roundResults).ToString());
 
             // The leftover-hand row appears only for an ended game, and desktop puts an empty
             // spacer row before it.
@@ -105,19 +132,26 @@
             {
                 if (!PlatformTool.IsMobile)
                 {
-                    InstantiateRow("", "", "");
-                }
-
-                InstantiateRow(GetReliquateLettersText(leftPlayer.Id), "Reliquat", rightPlayer != null ? GetReliquateLettersText(rightPlayer.Id) : "");
-            }
+                    yield return new StatisticRow("", (playerId, roundResults) => "");
+                }
+
+                yield return new StatisticRow("Reliquat", (playerId, roundResults) => GetReliquateLettersText(playerId));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the player's rounds whose word counts: validated and not rightly contested.
+        /// </summary>
+        private static IEnumerable<ClassicRoundResult> GetAcceptedRounds(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
+        {
+            return roundResults.Values.Where(roundResult => roundResult.PlayerId.Equals(playerId) &&
+                                                            roundResult.HasWordBeenValidated &&
+                                                            !roundResult.HasBeenRightlyContested);
         }
 
         private static int GetScrabblesNumber(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
         {
-            return roundResults.Values.Count(roundResult => roundResult.PlayerId.Equals(playerId) &&
-                                                            roundResult.HasWordBeenValidated &&
-                                                            !roundResult.HasBeenRightlyContested &&
-                                                            roundResult.Word.IsScrabble);
+            return GetAcceptedRounds(playerId, roundResults).Count(roundResult => roundResult.Word.IsScrabble);
         }
 
         /// <summary>
@@ -167,21 +201,19 @@
         private static string GetUsedJokersText(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
         {
             var usedJokerReplacementLetters = new List<char>();
-            foreach (var roundResult in roundResults.Values.Where(roundResult =>
-                         roundResult.PlayerId.Equals(playerId) && roundResult.HasWordBeenValidated && !roundResult.HasBeenRightlyContested &&
+            foreach (var roundResult in GetAcceptedRounds(playerId, roundResults).Where(roundResult =>
                          roundResult.Word.DidUseJoker(roundResult.LettersOnBoardYetIndices)))
             {
                 usedJokerReplacementLetters.AddRange(roundResult.Word.GetUsedJokerReplacementLetters(roundResult.LettersOnBoardYetIndices));
             }
 
-            return usedJokerReplacementLetters.Count + (usedJokerReplacementLetters.Any() ? " (" + string.Join("", usedJokerReplacementLetters) + ")" : "");
+            return GetLettersText(usedJokerReplacementLetters);
         }
 
         private static string GetUsedExpensiveLettersText(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
         {
             var usedExpensiveLetters = new List<char>();
-            foreach (var roundResult in roundResults.Values.Where(roundResult =>
-                         roundResult.PlayerId.Equals(playerId) && roundResult.HasWordBeenValidated && !roundResult.HasBeenRightlyContested))
+            foreach (var roundResult in GetAcceptedRounds(playerId, roundResults))
             {
                 usedExpensiveLetters.AddRange(roundResult.Word.GetExpensiveLettersFromHand(roundResult.LettersOnBoardYetIndices));
             }
@@ -190,7 +222,14 @@
             // (KWZ)"; an empty list gives just "0".
             usedExpensiveLetters.Sort();
 
-            return usedExpensiveLetters.Count + (usedExpensiveLetters.Any() ? " (" + string.Join("", usedExpensiveLetters) + ")" : "");
+            return GetLettersText(usedExpensiveLetters);
+        }
+
+        private static string GetLettersText(List<char> letters)
+        {
+            // The letters keep the order they are given in; a caller that wants them sorted does it
+            // first.
+            return letters.Count + (letters.Any() ? " (" + string.Join("", letters) + ")" : "");
         }
 
         private static int GetRejectsNumber(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
@@ -219,8 +258,7 @@
         private static int GetPlayedLettersNumber(string playerId, Dictionary<int, ClassicRoundResult> roundResults)
         {
             // Sums the hand letters used in each accepted word of this player.
-            return roundResults.Values.Where(roundResult => roundResult.PlayerId.Equals(playerId) && roundResult.HasWordBeenValidated && !roundResult.HasBeenRightlyContested)
-                .Sum(roundResult => roundResult.HandWordLettersUsed.Count);
+            return GetAcceptedRounds(playerId, roundResults).Sum(roundResult => roundResult.HandWordLettersUsed.Count);
         }
 
         private static string GetReliquateLettersText(string playerId)
